Next is meant to hand out every grid cell the polygon touches, but it only stops at cells where PolyCheck raises at least one of its four flags. A touched cell can have none: a small polygon lying entirely inside one cell, or a thin sliver running between grid corners, can pass through without being listed. Next should return those cells too, with the flags as PolyCheck reports them, even if all are false. Cells the polygon merely borders should not be added on that account. Get should keep its results, and the comments should say what all-false flags now mean.

The loop in Next treats two questions as one. It asks PolyCheck for four flags and keeps going until math.any(rasterState) is true, so a cell counts as touched only if one of those flags is set. The type's purpose is wider than that: it lists the cells the polygon touches, and contact does not need a flag.

PolyCheck is called on the cell outline with the polygon as argument and gives a bool4, so it is probably one flag per cell corner, saying whether that corner lies in the polygon. I should confirm that, but the plan does not depend on it being exactly so. Under that reading, the flags miss two shapes: a polygon smaller than a cell that sits between its corners, and a narrow polygon that passes through a cell without covering any corner. In both cases the loop moves on, and for the small polygon Next can run out and return false although the polygon is well inside the grid.

Take unit cells with the grid origin at zero, and a polygon with corners (2.4, 2.4), (2.6, 2.4), (2.6, 2.6) and (2.4, 2.6). It lies inside the cell from (2, 2) to (3, 3), and none of that cell's corners is in it. With per-corner flags the present loop sees four false values and skips the only cell that matters. A sliver from x 0.5 to 4.5 between y 1.4 and 1.6 behaves the same way: it crosses five cells in one row and covers no grid corner, so none of the five is listed.

The missing condition is whether a polygon edge runs through the inside of the cell. If no cell corner is in the polygon and no polygon edge enters the cell, the two do not overlap, so flags plus an edge check cover the cases. I prefer this to testing only whether a polygon corner falls in the cell: that would fix the small polygon but still lose the middle cells of the sliver. Returning every cell of the box would be simpler, but it would list cells a slanted polygon never reaches. Changing PolyCheck is also wrong, because its flags have their own meaning and other code probably relies on them.

For the edge check I use separating axes: compare the edge's midpoint offset from the cell centre with the combined half sizes on x and y, then test the axis perpendicular to the edge. It needs no division, so horizontal and vertical edges need no special branch. For the first edge of the small polygon, the offset is (0, -0.1) and the direction (0.2, 0). The limits are 0.6 and 0.5, and the last comparison is 0.02 against 0.1, so the cell is now returned. For the lower sliver edge in the cell centred at (2.5, 1.5), the last comparison is 0.4 against 2, so that cell is returned as well.

The comparisons have to be strict. An edge lying exactly on x = 3 has offset 0.5 from the centre of the cell from 2 to 3, and the limit is also 0.5, so it does not count. Otherwise a grid-aligned polygon would pull in neighbours it only borders. A polygon that exactly matches a cell gets no help from the edge check either; its result still rests on the flags, as now. A polygon collapsed to a single point has no edge direction and also stays with the flags.

Two assumptions deserve a comment. The corners must follow the outline, since consecutive ones now form edges. The cell must be axis-aligned, which Create already leans on by taking component-wise extremes of the polygon before going to local coordinates.

The visible consequence for callers is that Next can return true with rasterState all false. The raycast test loops on Next and takes both the position and the flags, so it will get more cells, and anything that reads the flags as proof of contact needs a look. I leave the flags untouched rather than inventing a true value. Get still returns the position and the PolyCheck result for any index, but its comment contrasts it with Next in a way that stops being true, so that needs rewording.

Tests should pin the small polygon giving exactly one cell, the sliver giving all five, and a slanted polygon still leaving out box cells it does not reach. I would add a polygon wholly outside the space, whose clamped box may still contain border cells: no edge enters them, so the new condition must not list them. A grid-aligned polygon should gain no neighbours.

@@ -1,8 +1,8 @@
 /*
  * Lists the grid cells that a four-corner world polygon touches. Create clamps the polygon's
  * corner-wise minimum and maximum into the space and wraps a UniformSpaceIterator over the local
- * box between them. Next advances that iterator and skips cells whose world outline gets no true
- * flag from PolyCheck against the polygon.
+ * box between them. Next advances that iterator and skips cells that the polygon does not touch:
+ * those that get no true flag from PolyCheck and have no polygon edge running through them.
  */
 using System.Runtime.CompilerServices;
 using Components;
@@ -31,6 +31,9 @@
             _poly     = poly;
         }
 
+        /// <summary>
+        /// The corners of poly must follow its outline, since consecutive corners are taken as edges.
+        /// </summary>
         public static UniformPolyRasterIterator Create(UniformSpace space, float2x4 poly)
         {
             // calculate bound
@@ -42,29 +45,30 @@
             return new UniformPolyRasterIterator(space, iterator, poly);
         }
 
+        /// <summary>
+        /// rasterState may be all false for a cell that only polygon edges run through.
+        /// </summary>
         public bool Next(out int2 localPosition, out bool4 rasterState)
         {
             localPosition = int2.zero;
             rasterState   = default;
             
-            // state starts false, so the body runs at least once. The loop ends on the first cell
-            // with any flag set, or when the iterator runs out.
-            for (var state = false; !state; state = math.any(rasterState))
+            // The loop ends on the first touched cell, or when the iterator runs out.
+            do
             {
                 if (!_iterator.Next(out localPosition))
                 {
                     rasterState = default;
                     return false;
                 }
-                var poly = _space.LocalToWorldPoly(localPosition);
-                rasterState = poly.PolyCheck(_poly);
-            }
+            } while (!Touches(localPosition, out rasterState));
 
             return true;
         }
 
         /// <summary>
-        /// Unlike Next, nothing is skipped here, so rasterState may be all false.
+        /// Unlike Next, nothing is skipped here. An all false rasterState does not tell whether the
+        /// polygon touches the cell.
         /// </summary>
         public int2 Get(int index, out bool4 rasterState)
         {
@@ -73,5 +77,36 @@
             rasterState = poly.PolyCheck(_poly);
             return localPosition;
         }
+
+        private bool Touches(int2 localPosition, out bool4 rasterState)
+        {
+            var cell = _space.LocalToWorldPoly(localPosition);
+            rasterState = cell.PolyCheck(_poly);
+            if (math.any(rasterState))
+                return true;
+
+            // cells are axis-aligned, so center and half size describe them fully
+            var cellMin = math.min(math.min(cell.c0, cell.c1), math.min(cell.c2, cell.c3));
+            var cellMax = math.max(math.max(cell.c0, cell.c1), math.max(cell.c2, cell.c3));
+            var center  = (cellMin + cellMax) * 0.5f;
+            var extents = (cellMax - cellMin) * 0.5f;
+
+            return EdgeCrosses(_poly.c0, _poly.c1, center, extents)
+                || EdgeCrosses(_poly.c1, _poly.c2, center, extents)
+                || EdgeCrosses(_poly.c2, _poly.c3, center, extents)
+                || EdgeCrosses(_poly.c3, _poly.c0, center, extents);
+        }
+
+        // Separating axis test. An edge that only runs along the border or meets a corner does not count.
+        private static bool EdgeCrosses(float2 start, float2 end, float2 center, float2 extents)
+        {
+            var direction = end - start;
+            var offset    = (start + end) * 0.5f - center;
+            if (math.any(math.abs(offset) >= extents + math.abs(direction) * 0.5f))
+                return false;
+
+            var reach = extents.x * math.abs(direction.y) + extents.y * math.abs(direction.x);
+            return math.abs(offset.x * direction.y - offset.y * direction.x) < reach;
+        }
     }
 }
